The members that record answers on a grille pattern, and the ones that give a pane its own copy, take more code than they need. Clone(dataAccess) mixes the choice of what a copy owns with the steps that build and fill its bar list and glass list. The parameterless Clone() sits apart from it, and every one-statement TrackQuestionChange overload is a full block. Please simplify this part so that what a copy owns, and how the overloads differ, can be seen at a glance. Signatures, results and the recorded AnsweredBy must stay as they are.

The code I want to simplify does two related jobs: it records answers on a question, and it gives a caller a pattern of its own to answer on. Neither job is wrong today. The weakness is that the few decisions that matter are spread among braces and list handling, so a reader has to work to find them. This is a pure refactor, and every choice below is measured against keeping the results the same.

Clone(dataAccess) starts with MemberwiseClone, which copies references, and then replaces the members that must not be shared. DataAccess and Questions take one assignment each. GrilleBars and glass take two statements each: the first puts an empty list on the copy, and the second fills it from this pattern through AddRange. The method therefore answers two questions at once, namely which members a copy owns and how each list is duplicated.

I want the method to answer only the first question. If each list is built by a small private method, the body becomes a run of single assignments: DataAccess, Questions, GrilleBars, glass. Anyone who later adds another mutable member to the pattern then has a short list to extend. CopyBars and CopyGlass are static and receive the source list as a parameter, so they cannot touch the half-built copy or the pattern by accident.

The obvious next step would be one generic method for both lists, but I decide against it. The bars always go into a new GrilleBarList, while the glass list is created with Activator.CreateInstance from the run-time type of the existing list. Folding them together would either change which type the bars end up in or need a constraint that ties GrilleBarList to a particular base class. Two methods of three statements each are clearer than that.

The Activator call looks like something to replace with new List<Glass>(source), and I deliberately keep it. The property is declared as List<Glass>, but its setter is public, so a pattern can hold a class derived from List<Glass>. With the present code the copy gets that derived type too, and a plain List<Glass> would lose it silently. The comment on CopyGlass states this reason, because the present lines do not explain it.

Take a pattern with four bars in GrilleBars and two items in a list class derived from List<Glass>. Under the present lines, the copy gets a new GrilleBarList with the same four bar references and a new list of that derived class with the same two glass references. Under the new lines, CopyBars and CopyGlass return exactly those lists, and Clone assigns them. Adding a fifth bar to the copy leaves the source at four in both versions. The bars themselves are still shared, since only the lists are duplicated.

The null cases also stay as they are. If GrilleBars is null, AddRange receives null today and still does inside CopyBars. If glass is null, the GetType call fails on a null reference today, and it fails the same way inside CopyGlass. Questions keeps its null-conditional call, because that line is not touched. I do not add guards, since they would change the behaviour that this task is meant to preserve.

The parameterless Clone() only passes the pattern's own DataAccess to the other overload. It currently stands after InitDatabaseObjects, so the two halves of one operation are separated by an unrelated method. I place it directly below Clone(dataAccess) and write it as an expression body. It still calls the virtual overload, so a derived pattern that overrides Clone(dataAccess) is still reached from it.

The four TrackQuestionChange overloads each contain one statement, so expression bodies fit them as well. The two Answer overloads look like duplicates, and it is tempting to let the two-parameter one call the three-parameter one. I avoid that because the three-parameter method is an override, so a derived class could override it again and would then start to receive calls that bypass it today. Their difference matters too: for a question whose AnsweredBy already holds some value, the two-parameter overload passes that same value back, while the three-parameter overload passes its argument, which defaults to AnsweredBy.Code. Both versions do exactly this, and on adjacent short lines the difference is easy to see.

No caller has to change. The drawing code that iterates over pattern.GrilleBars still gets a GrilleBarList, and clsGrillePattern overrides only Initialize and ApplyLayout as far as I know. A test should pin down that a copy's GrilleBars and glass are different list instances with the same items in the same order, and that the run-time type of the glass list survives. It should also check that Clone() keeps DataAccess, and that the two Answer overloads record the AnsweredBy values described above.

@@ -22,27 +22,17 @@
         /// <summary>Lays the bars out again from the answers.</summary>
         public abstract void ApplyLayout();
 
-        public void TrackQuestionChange(Question question, float value)
-        {
-            question.CurrentFloatValue = value;
-        }
+        public void TrackQuestionChange(Question question, float value) => question.CurrentFloatValue = value;
 
-        public void TrackQuestionChange(Question question, string value)
-        {
-            question.CurrentStringValue = value;
-        }
+        public void TrackQuestionChange(Question question, string value) => question.CurrentStringValue = value;
 
         /// <summary>A picked answer, also as the question's text and, when it names a number, its value (the counts a layout reads).</summary>
         public void TrackQuestionChange(Question question, Answer answer)
-        {
-            question.SetCurrentAnswerAndAnsweredBy(answer, question.AnsweredBy);
-        }
+            => question.SetCurrentAnswerAndAnsweredBy(answer, question.AnsweredBy);
 
         /// <summary>The same, as the configurator answers a pattern's question (WeltaRia.BusinessLogic, WindowAndDoorConfigurator), recording who answered.</summary>
         public override void TrackQuestionChange(Question question, Answer answer, AnsweredBy answeredBy = AnsweredBy.Code)
-        {
-            question.SetCurrentAnswerAndAnsweredBy(answer, answeredBy);
-        }
+            => question.SetCurrentAnswerAndAnsweredBy(answer, answeredBy);
 
         public string Moniker { get; set; }
 
@@ -68,21 +58,33 @@
             AGrillePattern copy = (AGrillePattern)MemberwiseClone();
             copy.DataAccess = dataAccess;
             copy.Questions = (QuestionList)Questions?.Clone();
-            copy.GrilleBars = new GrilleBarList();
-            copy.GrilleBars.AddRange(GrilleBars);
-            copy.glass = (List<Glass>)Activator.CreateInstance(glass.GetType());
-            copy.glass.AddRange(glass);
+            copy.GrilleBars = CopyBars(GrilleBars);
+            copy.glass = CopyGlass(glass);
             return copy;
+        }
+
+        /// <summary>A copy of the grille pattern on the data access it already has.</summary>
+        public AGrillePattern Clone() => Clone(DataAccess);
+
+        /// <summary>A new bar list holding the same bars.</summary>
+        private static GrilleBarList CopyBars(GrilleBarList source)
+        {
+            GrilleBarList bars = new GrilleBarList();
+            bars.AddRange(source);
+            return bars;
+        }
+
+        /// <summary>A new glass list holding the same glass, of the source's own list type, which may derive from List.</summary>
+        private static List<Glass> CopyGlass(List<Glass> source)
+        {
+            List<Glass> copied = (List<Glass>)Activator.CreateInstance(source.GetType());
+            copied.AddRange(source);
+            return copied;
         }
 
         /// <summary>Sets up what the PK grille pattern reads from the database for window WID; a PK class adds its own.</summary>
         public virtual void InitDatabaseObjects(int WID)
         {
-        }
-
-        public AGrillePattern Clone()
-        {
-            return Clone(DataAccess);
         }
 
         /// <summary>The bars the pattern lays out, and the glass it lays them over.</summary>
